A packet is checked against only one size when it is serialized: 65535 bytes, the most its length field can hold. The OBEX peers agree on a smaller maximum when they connect, but a packet cannot be told about it, cannot say how much room is left for more headers, and goes out oversized without complaint. Reading has the same gap, since a packet longer than we announced is accepted. Let callers give a limit for either direction, with a clear error when it is exceeded or is itself out of range. Code that gives no limit must behave as before.

The only upper bound a packet knows today is the one in Serialize, which compares s.Length with 0xFFFF and throws "packet longer than 65535 bytes". That is the limit of the 2-byte length field, not of the conversation. In OBEX each side announces the largest packet it accepts, and MinimumMaxPacketLength says that this may be as little as 255. Between 255 and 65535 there is a wide range in which a packet is well formed and still more than the peer agreed to take.

The client connection already holds the number that matters: it keeps mPeerMaxPacketLength, starts it at MinimumMaxPacketLength and raises it from the response's MaxPacketLength. Its Send method takes a Packet and calls Serialize with no argument. So the negotiated value exists, but there is no way to hand it to the object that knows its own size. Any code that splits a body into pieces probably has to estimate the header overhead by itself.

Take a packet without operation fields whose headers come to 297 bytes. With the code and the two length bytes it is 300 bytes long. Under the present check 300 is not greater than 0xFFFF, so Serialize returns all 300 bytes with 0x01 0x2C as the length, even if the peer announced 255. With a limit of 255 on the packet, the same call throws ObexSerializationException with "packet longer than 255 bytes", and asking beforehand for the remaining room gives -45.

I want the limit to be a property of the packet, LengthLimit, with 65535 as its starting value. The alternative is a parameter on Serialize, but then the question that comes earlier, how much more fits, would need the same number passed again, and the two could disagree. With the value on the packet, GetRemainingLength and Serialize work from one figure. The existing call to Serialize stays as it is and gets the same check as now until somebody sets a limit.

The name needs some care. A response already has a MaxPacketLength, which the client reads as the peer's announcement. That is data carried by the packet, whereas the new value is a constraint on the packet itself and never goes on the wire. Calling both nearly the same thing would invite mistakes, so I use LengthLimit and say in its comment that it is not sent. I still have to check that no derived class has a member of that name.

For the remaining room I measure instead of adding up sizes. Computing it from header lengths would duplicate knowledge that belongs to the headers and to the overrides of SerializeFields. So the writing part of Serialize becomes a private SerializeWhole that returns the stream whatever its size, and both the measurement and Serialize use it. The measured size is then by construction the size that gets checked. The price is one extra pass over the packet per question, which is acceptable for something asked perhaps once per packet.

This puts one new expectation on derived classes: SerializeFields may run more than once for one packet, so it must not change any state besides the stream. A packet that was serialized twice would already need that, and the overrides probably just write fields, but it deserves a comment on the virtual method. The same holds for the headers' own Serialize, which I expect to be a plain write but should confirm for any header that draws on a stream.

GetRemainingLength returns a signed number on purpose. When a packet is already over the limit, a negative answer says by how much, and clamping it to zero would hide the difference between exactly full and too long. The figure counts raw bytes, so a caller who wants to fill it with one more header must subtract that header's own id and length bytes. I put this in the comment, because taking the result as pure payload size is the likeliest mistake.

The limit needs a valid range, and the two ends follow from the format. Below 255 is less than a peer may announce, and above 65535 the length field cannot describe the packet. Values outside that range throw ArgumentOutOfRangeException at the point where they are given, which is better than every later packet failing with a confusing message. The client's stored value passes at the lower end, since Math.Max keeps it at 255 or more. The exception type lives in System, so that namespace has to be imported.

On the reading side, ReceivePacket trusts whatever length the peer sends as long as it is at least 3. Suppose we announced 512 and a head arrives with 0x04 0x00 as its length. At present 1024 passes the check for being too small, and a 1024-byte buffer is allocated to hold the packet. With a limit of 512 the method throws "packet length 1024 over the limit of 512" before allocating that buffer, which tells the developer that the other side is not keeping to the agreement.

Here a property does not work, because ReceivePacket is static and runs before there is a packet to hold one. An overload with the limit as a second parameter fits. The request and response classes both call the method with only the transport, so that signature has to stay, and it now passes the largest possible length on. A 2-byte length can never exceed 65535, so the new comparison is never true for those calls and they accept exactly what they accept now.

I considered reading and discarding the rest of an oversized packet so that the connection could go on. That would be a recovery policy, and the right one depends on whether we are client or server. Throwing right after the head leaves the remaining bytes in the transport, so the next read would start in the middle of a packet. The comment on the overload therefore says that the connection cannot be used further. An invalid limit, by contrast, is rejected before the first byte is read.

The message text in Serialize becomes a format string, and I want the default case to stay literally the same. With the limit at 65535 the format yields "packet longer than 65535 bytes", the present wording. The comparison also stays a strict greater-than, so a packet exactly as long as its limit is accepted. Lowering the limit on a packet that is already too long is allowed; the failure comes from Serialize, which leaves the caller free to remove headers first.

Tests should pin the boundaries. An empty packet without fields has 65532 bytes left by default and 252 with a limit of 255. A packet of exactly 255 bytes serializes under that limit, and one of 256 throws. Setting 254 or 65536 throws ArgumentOutOfRangeException and keeps the old limit, while 255 and 65535 are accepted. For reading, a fake transport should show that a length equal to the limit is returned whole, that one byte more throws with only the three head bytes consumed, and that the call without a limit still takes a packet of 65535 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Zentevik.LanmeBex.DataSDK.Common;
@@ -19,8 +20,13 @@
         /// The smallest maximum packet length a peer may announce.
         /// </summary>
         public const ushort MinimumMaxPacketLength = 255;
+        /// <summary>
+        /// The largest packet the 2-byte length can describe.
+        /// </summary>
+        public const int LargestPacketLength = 0xFFFF;
 
         private byte mCode;
+        private int mLengthLimit = LargestPacketLength;
         private HeaderCollection mHeaders = new HeaderCollection();
 
         protected Packet(byte code)
@@ -44,7 +50,45 @@
             }
         }
 
-        public byte[] Serialize()
+        /// <summary>
+        /// The longest this packet may be when serialized, 65535 bytes by default. Set it to the
+        /// maximum packet length the peer announced. It is not itself sent to the peer.
+        /// </summary>
+        public int LengthLimit
+        {
+            get
+            {
+                return mLengthLimit;
+            }
+            set
+            {
+                CheckLengthLimit(value, "value");
+                mLengthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The bytes still free under LengthLimit. A further header needs room for its own id
+        /// and length bytes too. Negative if the packet is already too long.
+        /// </summary>
+        public int GetRemainingLength()
+        {
+            return mLengthLimit - (int)SerializeWhole().Length;
+        }
+
+        private static void CheckLengthLimit(int length_limit, string name)
+        {
+            if (length_limit < MinimumMaxPacketLength || length_limit > LargestPacketLength)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format("packet length limit {0} not in {1} to {2}",
+                    length_limit, MinimumMaxPacketLength, LargestPacketLength));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole packet whatever its size, with its length still 0.
+        /// </summary>
+        private MemoryStream SerializeWhole()
         {
             MemoryStream s = new MemoryStream();
             s.WriteByte(mCode);
@@ -55,15 +99,29 @@
                 hdr.Serialize(s);
             }
 
-            if (s.Length > 0xFFFF)
-            {
-                throw new ObexSerializationException("packet longer than 65535 bytes");
+            return s;
+        }
+
+        /// <summary>
+        /// Gives the packet's bytes with the length filled in. Throws if the packet is longer
+        /// than LengthLimit.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            MemoryStream s = SerializeWhole();
+            if (s.Length > mLengthLimit)
+            {
+                throw new ObexSerializationException(string.Format("packet longer than {0} bytes", mLengthLimit));
             }
             byte[] buf = s.ToArray();
             BigEndian.GetBytes((ushort)buf.Length).CopyTo(buf, 1);
             return buf;
         }
 
+        /// <summary>
+        /// Writes the fields of the operation, if it has any. Also called to measure the packet,
+        /// so it may run more than once and must change nothing but the stream.
+        /// </summary>
         protected virtual void SerializeFields(Stream s)
         {
         }
@@ -115,6 +173,17 @@
         /// </summary>
         protected static byte[] ReceivePacket(ITransport transport)
         {
+            return ReceivePacket(transport, LargestPacketLength);
+        }
+
+        /// <summary>
+        /// Reads one whole packet, but refuses one longer than the limit, which should be the
+        /// maximum packet length announced to the peer. The rest of a refused packet stays
+        /// unread, so the connection cannot be used further.
+        /// </summary>
+        protected static byte[] ReceivePacket(ITransport transport, int length_limit)
+        {
+            CheckLengthLimit(length_limit, "length_limit");
             byte[] head = new byte[3];
             ReceiveFully(transport, head, 0, head.Length);
             int offset = 1;
@@ -122,6 +191,10 @@
             if (length < 3)
             {
                 throw new ObexSerializationException(string.Format("packet length {0} too small", length));
+            }
+            if (length > length_limit)
+            {
+                throw new ObexSerializationException(string.Format("packet length {0} over the limit of {1}", length, length_limit));
             }
 
             byte[] buf = new byte[length];
